Opening a gameplay door does more work and produces more garbage than it needs to. Each opening starts three separate coroutines, allocates a fresh wait object for each, and walks the game manager's local player collection three times. It also looks up each player's "Main Camera" by name twice, once for the pan out and once for the pan back. On maps with many door switches this repeats for every opening. The cutscene should look and time exactly as it does now, while doing each lookup once per opening and allocating as little as possible per call.

Today OpenDoor disables AI, calls MoveCamera, and then starts three coroutines: SlideDoors with a delay of 1.5, ReturnCamera with 2.5, and FinishCameraMove with 4. Each of them begins with `yield return new WaitForSeconds(delay)`. One opening therefore allocates three iterator objects and three wait objects. MoveCamera, ReturnCamera and FinishCameraMove each enumerate `GameManager.Instance.LocalActualPlayers` again. MoveCamera and ReturnCamera both call `Camera.transform.Find("Main Camera")`, which is a string search through the children, to get the same GameObject twice per player. SlideDoors also reads `_doorLeft.transform.position` and `_doorRight.transform.position` twice each, going through the native bridge every time.

None of this is expensive on its own. But door switches call `_door.OpenDoor()` and can fire often, and the work grows with the number of local players. The redundancy is also structural. The three steps form one fixed timeline written as three independent timers, and the only thing they share is the player list, which each one fetches again.

I want one coroutine that plays the timeline in order. It waits for the camera pan, slides the doors, waits for the slide, returns the cameras, waits for the pan back, and then restores control. The waits become step durations rather than offsets from the call: 1.5, then 1, then 1.5. These add up to the same 1.5, 2.5 and 4 marks the timeline comment describes. Because the durations are fixed, the WaitForSeconds instances can be static readonly and shared by every door. A WaitForSeconds only holds a duration, so reusing it across coroutines is safe. I name the two durations as constants and use them for the iTween calls as well, so the tween lengths and the waits cannot drift apart.

MoveCamera already enumerates the players, so that is where the per-player data gets resolved. It records each PlayerData and its main camera GameObject into two parallel lists. The lists are fields that are cleared and refilled on each opening instead of being newly allocated. The return pan and the finish step then loop over these lists by index. They need no second Find and no further enumeration of the manager's collection. SlideDoors and ReturnCamera become plain methods called from the sequence, and FinishCameraMove does too.

I considered keeping the three coroutines and only caching the camera lookups. That still pays for three iterators and three waits per opening, and the absolute offsets would stay duplicated. I also considered caching the cameras once in Awake. The set of local players can differ between openings, though, so resolving at MoveCamera time is the right moment.

There are some edge cases. With chained waits, each step resumes on the first frame after its own duration, so the later marks can slip by up to a frame per step compared with three timers started together. That is invisible for a cutscene. A player who was not present at MoveCamera time is no longer touched by the return or finish steps. Their controls were never disabled and their camera never moved, so this is more correct than before. A player who leaves mid-cutscene is the opposite case. Before, they simply dropped out of the later enumerations. Now their cached camera is probably destroyed along with the bot, so ReturnCamera skips entries whose camera compares equal to null. It does not touch `BotBehaviour.gameObject`, which would throw on a destroyed component. The finish step only sets `ControlsDisabledForChat` back to false, which is still correct for everyone who was locked. If OpenDoor runs again while a sequence is in flight, the lists are refilled with the same players, and both sequences act on them just as the old duplicate coroutines would have. No loop yields midway, so no iteration sees the lists change under it.

The header comment says that all three coroutines start together and that their delays count from the OpenDoor call. That becomes false, so I rewrite it to describe one sequence with chained step durations. The timeline comment in OpenDoor stays true as it is. The reading of each door half's position is kept in a local so each transform is queried once.

Take two local players. Under the present lines, one opening performs four Find calls, three enumerations of LocalActualPlayers, and four position reads on the doors. It also allocates three coroutines and three WaitForSeconds. Under the new lines, the same opening performs two Find calls, one enumeration and two position reads. It allocates one coroutine and no waits, and after the first opening the two lists no longer grow. The doors still move 2.375 outward over one second starting at 1.5, the cameras still return over 1.5 starting at 2.5, and control still comes back at 4.

A play-mode test should pin down the observable timeline. The collider should be enabled just before 1.5 seconds and disabled just after. The door halves should end 2.375 units left and right of where they started. `ControlsDisabledForChat` should be true until about 4 seconds and false afterwards, with AI flags restored at the same point. A second test should destroy one player's camera before 2.5 seconds and check that the sequence still completes without an exception.

@@ -1,8 +1,8 @@
 /*
  * Plays a short cutscene when a door opens. AI is paused and each local player's main camera pans
  * to the door with controls locked. The door halves then slide apart and the collider is dropped,
- * the cameras pan back, and finally control and AI are restored. All three coroutines start
- * together, so their delays count from the OpenDoor call.
+ * the cameras pan back, and finally control and AI are restored. A single coroutine plays the
+ * steps in order, so each wait counts from the end of the previous step.
  */
 using Assets.Scripts.Enumerations;
 using Assets.Scripts.General;
@@ -19,6 +19,17 @@
     [SerializeField] private Sprite _frameOpenSprite;
     [SerializeField] private Collider2D _collider;
 
+    // Step durations of the cutscene; each wait counts from the previous step.
+    private const float CameraPanDuration = 1.5f;
+    private const float DoorSlideDuration = 1f;
+
+    private static readonly WaitForSeconds CameraPanWait = new WaitForSeconds(CameraPanDuration);
+    private static readonly WaitForSeconds DoorSlideWait = new WaitForSeconds(DoorSlideDuration);
+
+    // Resolved once per opening and reused, so later steps need no lookups or allocations.
+    private readonly List<PlayerData> _cutscenePlayers = new List<PlayerData>();
+    private readonly List<GameObject> _cutsceneCameras = new List<GameObject>();
+
     public void OpenDoor()
     {
         GameManager.Instance.AiAgressionEnabled = false;
@@ -28,47 +39,68 @@
 
         // Timeline: the camera pan ends at 1.5s, the doors slide from 1.5s to 2.5s, and the camera
         // return runs from 2.5s to 4s, when controls come back.
-        StartCoroutine(SlideDoors(1.5f));
-        StartCoroutine(ReturnCamera(2.5f));
-        StartCoroutine(FinishCameraMove(4f));
+        StartCoroutine(PlayOpenSequence());
     }
 
     private void MoveCamera()
     {
+        _cutscenePlayers.Clear();
+        _cutsceneCameras.Clear();
         foreach (KeyValuePair<int, PlayerData> playerData in GameManager.Instance.LocalActualPlayers)
         {
             playerData.Value.BotBehaviour.gameObject.GetComponent<CameraFollow>().DisableCameraFollow(3f);
             playerData.Value.BotBehaviour.HudManager.ControlsDisabledForChat = true;
-            iTween.MoveTo(playerData.Value.BotBehaviour.Camera.transform.Find("Main Camera").gameObject, transform.position, 1.5f);
+            GameObject mainCamera = playerData.Value.BotBehaviour.Camera.transform.Find("Main Camera").gameObject;
+            _cutscenePlayers.Add(playerData.Value);
+            _cutsceneCameras.Add(mainCamera);
+            iTween.MoveTo(mainCamera, transform.position, CameraPanDuration);
         }
     }
 
-    private IEnumerator SlideDoors(float delay)
+    private IEnumerator PlayOpenSequence()
     {
-        yield return new WaitForSeconds(delay);
+        yield return CameraPanWait;
+        SlideDoors();
+
+        yield return DoorSlideWait;
+        ReturnCamera();
+
+        yield return CameraPanWait;
+        FinishCameraMove();
+    }
+
+    private void SlideDoors()
+    {
         // Each half moves 2.375 units outward horizontally over one second, keeping its height.
-        iTween.MoveTo(_doorLeft, new Vector2(_doorLeft.transform.position.x - 2.375f, _doorLeft.transform.position.y), 1);
-        iTween.MoveTo(_doorRight, new Vector2(_doorRight.transform.position.x + 2.375f, _doorRight.transform.position.y), 1);
+        Vector3 leftPosition = _doorLeft.transform.position;
+        Vector3 rightPosition = _doorRight.transform.position;
+        iTween.MoveTo(_doorLeft, new Vector2(leftPosition.x - 2.375f, leftPosition.y), DoorSlideDuration);
+        iTween.MoveTo(_doorRight, new Vector2(rightPosition.x + 2.375f, rightPosition.y), DoorSlideDuration);
         // Disabling the collider is what actually lets bots through; the slide is visual.
         _collider.enabled = false;
     }
 
-    private IEnumerator ReturnCamera(float delay)
+    private void ReturnCamera()
     {
-        yield return new WaitForSeconds(delay);
-        foreach (KeyValuePair<int, PlayerData> playerData in GameManager.Instance.LocalActualPlayers)
+        for (int i = 0; i < _cutscenePlayers.Count; i++)
         {
+            GameObject mainCamera = _cutsceneCameras[i];
+            // A player who left during the cutscene has no camera left to move back.
+            if (mainCamera == null)
+            {
+                continue;
+            }
+
             // The target is the bot's position read at 2.5s, not a moving follow.
-            iTween.MoveTo(playerData.Value.BotBehaviour.Camera.transform.Find("Main Camera").gameObject, playerData.Value.BotBehaviour.gameObject.transform.position, 1.5f);
+            iTween.MoveTo(mainCamera, _cutscenePlayers[i].BotBehaviour.gameObject.transform.position, CameraPanDuration);
         }
     }
 
-    private IEnumerator FinishCameraMove(float delay)
+    private void FinishCameraMove()
     {
-        yield return new WaitForSeconds(delay);
-        foreach (KeyValuePair<int, PlayerData> playerData in GameManager.Instance.LocalActualPlayers)
+        for (int i = 0; i < _cutscenePlayers.Count; i++)
         {
-            playerData.Value.BotBehaviour.HudManager.ControlsDisabledForChat = false;
+            _cutscenePlayers[i].BotBehaviour.HudManager.ControlsDisabledForChat = false;
         }
 
         GameManager.Instance.AiAgressionEnabled = true;
